A range query on the heap registry also picks up a segment that begins exactly where the range ends. When analysis walks memory in back-to-back ranges, a segment on a shared boundary is merged into both neighbours, so per-range totals add up to more than is really there. Let users of the registry choose to have the end of a range treated as exclusive. The present inclusive behaviour must stay the default, a zero-length query at a segment's start must still find that segment, and switching the choice must never return an answer worked out under the other rule.

GetRange walks the sorted bases and stops only when segmentBase is greater than address + length. A base equal to that sum passes the check and is merged, provided its committed span ends past address, which any segment with committed memory at the end of a positive range does. The comment beside the check says this outright, so the inclusive end is deliberate. For a caller asking about one isolated region it is harmless. It becomes awkward when ranges are laid end to end, because the end of one is the start of the next.

Take two segments at 4096 and 8192, each with 4096 bytes committed. A query for address 4096 and length 4096 has its end at 8192. The second base is not greater than 8192, so the walk goes on, and 8192 + 4096 is past 4096, so both segments are merged. The next query, address 8192 and length 4096, merges the segment at 8192 again. Merge probably sums the committed sizes, in which case the two answers together claim 12288 bytes where only 8192 exist. With the exclusive rule the first query stops at 8192 and holds only the first segment, the second holds only the second, and the total is right.

I don't want to turn the comparison into greater-or-equal for everyone. Existing callers may rely on the boundary segment, for instance by getting a non-null answer for a range that lies just below a heap. That makes it an opt-in, off by default, and a bool field starts out false, so nothing shifts until somebody sets it.

The choice could be a third argument to GetRange or a setting on the registry. I prefer the setting. The registry already carries its configuration as properties with plain getters and setters, and whether ranges are half-open is probably a decision made once for a whole analysis rather than per query. An argument would also have to join address and length in the cache key, and with only one cached result, callers mixing the two modes would keep evicting each other. I'm calling the property ExcludeRangeEnd, since that is literally what it does.

The cache is the part that is easy to get wrong. It is keyed on address and length alone, so flipping the setting between two identical queries would hand back the segment merged under the old rule. The setter therefore puts cachedAddress back to the empty marker, and only when the value really changes, so assigning the same value again doesn't throw away a good result. The comment on cachedAddress names who resets it, so it has to mention the setter as well. The setting is meant to be chosen before queries run; I'm not trying to make it safe to flip while another thread is inside GetRange, and the property's comment says to set it first.

Zero length needs care. A query for address 8192 and length 0 has its end at 8192, the same as its start. A bare equality test would drop the segment that begins there and return null, although the question is plainly which segment sits at this address. The exclusive test therefore applies only when length is greater than zero, and point lookups give the same answer in both modes. Breaking out at the boundary is safe rather than merely skipping, because the bases are sorted and nothing after it can fall inside the range.

One consequence callers will notice once they opt in: a range whose only match was the boundary segment now yields null. With a single segment at 8192, address 4096 and length 4096 returns a segment today and returns null under the exclusive rule. That is the correct answer for a half-open range, and null already means that nothing was found, but the summary on GetRange should state the rule.

Tests should pin down the two adjacent queries in both modes, the zero-length lookup at 8192 with the setting on, and a base strictly inside the range still being merged. The most valuable case runs the same query, flips the setting and runs it again, expecting the second answer to follow the new rule. A default registry should keep including the boundary segment.

@@ -40,10 +40,13 @@
 		private readonly Dictionary<ulong, HeapSegment> segments = new Dictionary<ulong, HeapSegment>();
 		private readonly List<ulong> sortedBases = new List<ulong>();
 		/// <summary>
-		/// ulong.MaxValue marks the cache as empty; Register and GetRange reset it to this value.
+		/// ulong.MaxValue marks the cache as empty; Register, GetRange and the ExcludeRangeEnd
+		/// setter reset it to this value.
 		/// </summary>
 		private ulong cachedAddress = 18446744073709551615uL;
 
+		private bool excludeRangeEnd;
+
 		public HeapRegistry()
 		{
 		}
@@ -201,6 +204,27 @@
 			internal set
 			{
 				numberOfProfilerOverheadRegions = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, GetRange leaves out a segment that starts exactly at the end of the range, so
+		/// back-to-back ranges do not both report it. False by default; set it before querying.
+		/// </summary>
+		public bool ExcludeRangeEnd
+		{
+			get
+			{
+				return excludeRangeEnd;
+			}
+			set
+			{
+				if (excludeRangeEnd != value)
+				{
+					excludeRangeEnd = value;
+					// The cached result was merged under the other rule.
+					cachedAddress = 18446744073709551615uL;
+				}
 			}
 		}
 
@@ -232,8 +256,9 @@
 
 		/// <summary>
 		/// Returns a new segment merging every region that starts at or before address + length and
-		/// whose committed span ends past address, or null when none do. The cache is keyed on
-		/// both address and length.
+		/// whose committed span ends past address, or null when none do. With ExcludeRangeEnd set,
+		/// a region starting exactly at address + length is left out unless length is zero. The
+		/// cache is keyed on both address and length; changing ExcludeRangeEnd empties it.
 		/// </summary>
 		internal HeapSegment GetRange(ulong address, long length)
 		{
@@ -270,8 +295,16 @@
 				{
 					ulong segmentBase = enumerator.Current;
 					// Bases are sorted, so once one lies past the end of the range no later one
-					// can qualify; a base exactly at address + length is still examined.
-					if (segmentBase > address + (ulong)length)
+					// can qualify; a base exactly at address + length is still examined unless
+					// ExcludeRangeEnd is set.
+					ulong rangeEnd = address + (ulong)length;
+					if (segmentBase > rangeEnd)
+					{
+						break;
+					}
+					// A zero-length range ends where it starts, so the segment starting there is
+					// the one being asked for and must not be dropped.
+					if (excludeRangeEnd && length > 0 && segmentBase == rangeEnd)
 					{
 						break;
 					}
